After an account is linked or unlinked, the subscription list is cleared and listeners are notified, but nothing fetches it again. Since null means "still loading", the subscriptions view stays in a loading state until the user signs in again. Both link and unlink should reload subscriptions.

Today `onAccountLinked` and `onAccountUnlinked` raise their events and call `App.getApi.rLinkedAccounts()`, which reloads the linked-accounts list. They then call `invalidateSubscriptions`. That method sets `subscriptions` to null and raises `SubscriptionsUpdated`, but it sends no request. Its own comment says the list "stays null until updateSubscriptions runs".

Elsewhere in this class, `updateSubscriptions` runs only from the constructor, which reacts to authorization. So after a link or unlink, `getSubscriptions` returns null indefinitely. The class contract tells listeners to read null as loading, so they wait for a second `SubscriptionsUpdated` that never comes. The main window probably builds its subscription entries from this list before calling `openPaymentWebpage(subscription)`, so those entries vanish until the next sign-in.

The fix is to call `updateSubscriptions()` in both success handlers instead of `invalidateSubscriptions()`. It does exactly what invalidation did: it clears the list and raises the event with null. Then it also calls `App.getApi.rSubscriptions()`, so `onSubscribtions` later stores the fresh list and raises the event again. That keeps the same null-then-value pattern the other update methods use.

I considered two other places for the reload. One is `onLinkedAccounts`, but that would also reload subscriptions after a plain `updateLinkedAccounts`, where nothing about them has changed. The other is `linkAccount`/`unlinkAccount`, but there the server has not yet applied the change. With both call sites switched, `invalidateSubscriptions` has no callers left. It is private and its comment describes behaviour we no longer want, so I delete it. I also rewrite the comment above `onAccountLinked`, which currently says subscriptions are not refetched.

The failure handlers stay as they are. A failed link or unlink never touched `subscriptions`, so there is nothing to reload. The order inside the success handlers is unchanged: the event fires first, then the linked-accounts request, then the subscriptions step. The two responses are independent.

As an example, take a successful link. Today listeners get `SubscriptionsUpdated` once with `getSubscriptions` null, and it stays null. After the fix they get it once with null and again when `onSubscribtions` delivers the list. A test should check that `rSubscriptions` is requested exactly once on link success and on unlink success. It should also check that it is not requested on link or unlink failure.

@@ -138,16 +138,6 @@
             App.getApi.rSubscriptions();
         }
 
-        /// <summary>
-        /// Clears the subscriptions and notifies listeners but sends no request; the list stays
-        /// null until updateSubscriptions runs.
-        /// </summary>
-        private void invalidateSubscriptions()
-        {
-            subscriptions = null;
-            SubscriptionsUpdated?.Invoke();
-        }
-
         public void updateLinkedAccounts()
         {
             linkedAccounts = null;
@@ -254,14 +244,14 @@
         }
 
         /// <summary>
-        /// After a link or unlink, the linked-accounts list is refetched, but subscriptions are
-        /// only cleared and are not refetched here.
+        /// After a link or unlink, both the linked-accounts list and the subscriptions are
+        /// refetched, since the set of linked accounts can change which subscriptions apply.
         /// </summary>
         public void onAccountLinked()
         {
             AccountLinked?.Invoke();
             App.getApi.rLinkedAccounts();
-            invalidateSubscriptions();
+            updateSubscriptions();
         }
 
         /// <summary>
@@ -277,7 +267,7 @@
         {
             AccountUnlinked?.Invoke();
             App.getApi.rLinkedAccounts();
-            invalidateSubscriptions();
+            updateSubscriptions();
         }
 
         public void onAccountUnlinkFailed(int _accountUnlinkErrorId)
